Once a food has been outlined, the outline never leaves its private material, because cancelling an outline clears only the shared material. If that food is later dimmed or given the buy light, the old outline shows again. Dimmed, buy-lit and cancelled foods should never show an outline.

There are two materials behind the lighting calls. Outline writes _OutlineColor and _OutlineWidth into privateMat and assigns _privateMat to every renderer under root. Darkness and BuyLight also use that private copy, but they set only its main colour. CancelOutline switches the renderers back to sharedMat and clears _OutlineColor on sharedMat, which Outline never wrote to. So after any Outline call, privateMat keeps the outline colour for as long as the object exists.

Take Outline followed by CancelOutline, then Darkness. Today the renderers get _privateMat with colour darknessColor while _OutlineColor is still outlineColor and the width is still outlineWidth, so the dimmed food is drawn with its old outline. Calling Darkness straight after Outline, without a cancel in between, has the same result. Once fixed, CancelOutline also sets privateMat's _OutlineColor to Color.clear, and Darkness and BuyLight clear it before they assign the private material. In both sequences the dimmed food then has no outline.

I could clear the outline only in CancelOutline, since that is where the mistake lies. That still leaves the case where Darkness or BuyLight runs right after Outline, and a food that is being dimmed is probably also being deselected. Those two calls describe non-outlined states, so each one resets the outline itself. I clear the colour and leave the width alone, as the existing sharedMat clearing does: a clear colour draws nothing, and Outline writes the width again anyway. I considered adding one helper for the clearing, but it is one SetColor call in each place and the file already repeats that pattern.

Reading privateMat in CancelOutline may create the private copy earlier than before if the property builds it lazily. That costs one material per food and does not change what is drawn, because the renderers still end on sharedMat. DrinkableFood overrides BuyLight, so its version probably needs the same check. A test should outline a food, cancel the outline, dim it and assert that privateMat's _OutlineColor is clear. It should also check that Outline on its own still sets outlineColor.

@@ -145,6 +145,9 @@
     public virtual void BuyLight()
     {
         this.privateMat.color = this.buyColor;
+        // The buy highlight is not an outlined state, so drop any outline an earlier
+        // Outline left on the private copy.
+        this.privateMat.SetColor("_OutlineColor", Color.clear);
 
         MeshRenderer[] components = this.root.GetComponentsInChildren<MeshRenderer>();
         for (int i = 0; i < components.Length; i++)
@@ -158,6 +161,8 @@
         // Darkness and Outline write to privateMat, a per-object copy, so dimming one food does
         // not dim other objects that use the same source material.
         this.privateMat.color = this.darknessColor;
+        // A dimmed food is never outlined; clear what an earlier Outline left on privateMat.
+        this.privateMat.SetColor("_OutlineColor", Color.clear);
 
         MeshRenderer[] components = this.root.GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer renderer in components)
@@ -181,6 +186,9 @@
     public override void CancelOutline()
     {
         this.sharedMat.SetColor("_OutlineColor", Color.clear);
+        // Outline draws through privateMat, so the outline has to be cleared there as well,
+        // or the next Darkness or BuyLight shows it again.
+        this.privateMat.SetColor("_OutlineColor", Color.clear);
         this.sharedMat.color = this.brightnessColor;
         MeshRenderer[] components = this.root.GetComponentsInChildren<MeshRenderer>();
 
